The print-from-recipe test runs three scenarios in one fact: too few resources, a finished print, and a queue loaded in a new run. A failure early on hides everything after it.

It also leaves gaps. Only the running job of a loaded queue is cancelled, so a waiting job could come back with the wrong iron unnoticed. Nothing shows that loaded jobs still get printed, or that exactly enough iron is accepted.

Each scenario should fail on its own, those gaps should be covered, and every present check should be kept.

The one fact here, EnoughResourcesArePrintedIntoTheOutput, does much more than its name says. It first asks for two bolts with 3 iron in the printer and expects nothing to be queued. It then prints one bolt and checks the save and the output. Finally it queues two jobs, saves, resets the engine, builds the printer again under the same building id and cancels the running job. All of that hangs on one chain of assertions.

The cost of the chain is that the last and most delicate part is reached only if everything before it holds. If the print time changes and the bolt is not in the output after 90 frames, nobody learns whether a saved queue still loads. The failure also carries a name about printing, whichever scenario broke.

The more serious gap is in what the reload part checks. The class summary claims that a queue of two keeps each job's resources, but only the running job is ever cancelled. The waiting job, which took 4 iron, is only counted through Assert.Single on m_Queue. Its resources are never looked at.

With values: the printer has 1 iron left from the first print and gets 6 more, so 7 in all. The jobs take 2 and 4, leaving 1. After the reload the test cancels the running job and expects held + 2. Suppose loading gave both jobs the first job's 2 iron. The present assertion still passes, because the running job does give back 2. Cancelling the waiting job and expecting held + 4 fails in that case, and this is the mix-up the summary says cannot happen.

So I want the loaded queue as a shared starting point, with several facts on top of it. A helper, TwoJobsInANewRun, fills the first input slot with 7 iron, queues one bolt and then two, saves, resets and loads, and hands back the new run's slots and queue. It keeps the Assert.Single on the waiting queue, so every fact that uses it still makes that check.

Before the reset the helper also asserts that 1 iron is left and that the save holds two queue ids. This separates a queue that was never saved from one that was saved but not loaded. I leave out the resource numbers stored for the second job. I expect them to be the job's total, but cancelling the job tests what the player actually gets back, and that is the promise worth pinning. The single-job check on resourcesReq in the printing fact stays as it is.

Three facts then start from the loaded queue. One cancels the running job and expects its own 2 iron, which is the present check. One cancels the waiting job, expects 4, and expects the running job to be still there. The third cancels nothing, lets the frames run and expects three bolts in the output, with nothing waiting and nothing active.

I considered cancelling both jobs one after the other in a single fact. Cancelling the running job probably promotes the waiting one, perhaps only a frame later, so the second cancel would depend on timing that has nothing to do with resources. Taking the waiting element straight from Assert.Single on m_Queue avoids that. It needs the same cast to QueueElementCustomDevice that the running element already gets.

For the third fact the wait has to be long enough. The present code treats 90 frames as enough for one bolt with a Duration of 1f. Three bolts need three such spans at most, if a job of two takes twice as long as a job of one, which I assume. I give it four, so 360 frames. The 90 becomes the constant PrintFrames, because two facts now rely on it and a bare 360 would not explain itself.

The too-few case gets its own fact as well, and I keep its sequence: 3 iron, two bolts asked, nothing queued and 3 still there; then one bolt asked, started, 1 left. That order matters, since it shows that a refusal does not block a smaller request afterwards. I then put 3 more iron in the second slot, so the input holds exactly 4 across two slots, and ask for two bolts. This must queue a waiting job and leave 0. Today the counts tried are 3 against 4, 3 against 2, 7 against 2 and 5 against 4, so a comparison that wrongly demanded more than enough would go unseen.

The printing fact becomes what its name says: 3 iron, one bolt, 1 iron left, the saved id and resources, then an empty output before the print time and one bolt after it. None of its assertions goes away. The refusal checks now live in the fact above, and the reload checks in the helper and the fact about the running job.

Two small helpers keep the facts readable. StartPrint sets the amount and starts crafting, a pair that is repeated four times today. SavedPrinter triggers the save and loads the printer's data by its building id, which both the printing fact and the reload need. The recipe's iron count becomes IronPerBolt, so the expected refunds are tied to the recipe rather than being a 2 that happens to match.

One thing to check is isolation between facts. The reload resets the engine and puts Language.State back by hand inside the test, so that state evidently survives EngineHost.Reset. The EngineTest base probably does the equivalent before each fact. If it does not, the second fact in this class would show it at once. I keep the manual reset inside the helper, exactly where a second run begins within a single fact.

I keep reading held from the loaded container instead of asserting a fixed 1 there. These facts are about what a cancelled job gives back, and a relative count keeps them independent of how the input slots themselves are restored. The class summary also needs to change, since it speaks only of the running job being cancelled. It should say that both jobs give back their own resources and that, left alone, both are printed.

@@ -11,10 +11,14 @@
 /// J42: printing from a recipe (RecipeInspectorCustomCanvas.Try_StartCrafting) on a 3D printer: with too few
 /// resources in the printer's input slots nothing is queued; with enough, the queue (CraftingQueueCustomDevice) takes
 /// the resources, the printer's save holds the queued item, and after the print time the item is in the output slots.
-/// A queue of two saved and loaded in a new run keeps each job's resources: the running one cancelled gives back its own.
+/// A queue of two saved and loaded in a new run keeps each job's resources: the running one or the waiting one cancelled
+/// gives back its own; left alone, both are printed into the output slots.
 /// </summary>
 public class J42_PrintFromRecipe : EngineTest
 {
+    const int IronPerBolt = 2;
+    const int PrintFrames = 90; // enough for one bolt to be printed
+
     static GameObject Child(GameObject parent, string name)
     {
         var go = new GameObject(name);
@@ -38,7 +42,7 @@
         GameScene.Crosshair(); // the HUD's GUI controller, with its item inspector
         var iron = scene.AddItem("Iron", 80, 100);
         var bolt = scene.AddItem("Bolt", 81, 10);
-        bolt.Recipe = new InventoryRecipe { RequiredItems = new[] { new RequiredItem("Iron", 2) }, Duration = 1f };
+        bolt.Recipe = new InventoryRecipe { RequiredItems = new[] { new RequiredItem("Iron", IronPerBolt) }, Duration = 1f };
 
         // The printer, as its building prefab holds it: its panel with the resource counters, the input, output and
         // player containers, the recipe inspector with its requirement rows, and the print queue with its templates.
@@ -130,47 +134,105 @@
         return (scene, iron, bolt, room, slots, queue, inspector, recipeSlot);
     }
 
-    [Fact]
-    public void EnoughResourcesArePrintedIntoTheOutput()
+    /// <summary>Asks the open recipe inspector for <paramref name="amount"/> bolts.</summary>
+    static void StartPrint(RecipeInspectorCustomCanvas inspector, int amount)
+    {
+        inspector.TryChangeAmount(amount);
+        inspector.Try_StartCrafting();
+    }
+
+    /// <summary>Saves the game; what the save holds for the printer.</summary>
+    static Printer3DES2_V23 SavedPrinter(GameScene scene, GameObject room)
+    {
+        scene.DataManager.InvokeOnSaveData();
+        return ES2.Load<Printer3DES2_V23>("BuildingSpecificData?tag=PrinterPanel" + room.GetComponent<PieceParameters>().BuildingPiece.ID);
+    }
+
+    /// <summary>A running job of one bolt (2 iron) and a waiting one of two (4 iron), saved and loaded in a new run.</summary>
+    static (PrinterPanelInventoryDropDown slots, CraftingQueueCustomDevice queue) TwoJobsInANewRun()
     {
         var (scene, iron, bolt, room, slots, queue, inspector, recipeSlot) = Printer();
-        slots.ContainerToPrinter.ItemHolders[0].SetItem(new SavableItem(iron, 3));
+        slots.ContainerToPrinter.ItemHolders[0].SetItem(new SavableItem(iron, 7));
         inspector.Open(recipeSlot);
-        inspector.TryChangeAmount(2); // 4 iron needed, 3 in the printer
-        inspector.Try_StartCrafting();
-        Assert.Null(queue.m_ActiveElement);
-        Assert.Equal(3, slots.ContainerToPrinter.GetItemCount("Iron"));
-
-        inspector.TryChangeAmount(1);
-        inspector.Try_StartCrafting();
-        Assert.NotNull(queue.m_ActiveElement);
+        StartPrint(inspector, 1);
+        StartPrint(inspector, 2);
         Assert.Equal(1, slots.ContainerToPrinter.GetItemCount("Iron"));
-        scene.DataManager.InvokeOnSaveData();
-        var saved = ES2.Load<Printer3DES2_V23>("BuildingSpecificData?tag=PrinterPanel" + room.GetComponent<PieceParameters>().BuildingPiece.ID);
-        Assert.Equal(new[] { bolt.Id }, saved.queueIds);
-        Assert.Equal(new[] { 2 }, saved.queueElementsData[0].resourcesReq.GetRange(2, 1).ToArray());
-
-        Assert.Equal(0, slots.ContainerFromPrinter.GetItemCount("Bolt"));
-        Frames(90); // the print time
-        Assert.Equal(1, slots.ContainerFromPrinter.GetItemCount("Bolt"));
-        Assert.True(queue.m_ActiveElement == null); // the printed element is gone
-
-        // Two jobs queued (2 and 4 iron) are saved; in a new run the printer loads them, and the running one cancelled
-        // gives back its own 2 iron.
-        slots.ContainerToPrinter.ItemHolders[1].SetItem(new SavableItem(iron, 6));
-        inspector.TryChangeAmount(1);
-        inspector.Try_StartCrafting();
-        inspector.TryChangeAmount(2);
-        inspector.Try_StartCrafting();
-        scene.DataManager.InvokeOnSaveData();
+        Assert.Equal(new[] { bolt.Id, bolt.Id }, SavedPrinter(scene, room).queueIds);
+
         int id = room.GetComponent<PieceParameters>().BuildingPiece.ID;
         EngineHost.Reset();
         typeof(Language).GetProperty(nameof(Language.State)).SetValue(null, Language.InitializationState.NotInitialized);
         (scene, _, _, _, slots, queue, _, _) = Printer(id);
         scene.DataManager.ClickStartButton(); // the loading screen's start button: the saved queue comes back
         Assert.Single(queue.m_Queue);
+        return (slots, queue);
+    }
+
+    [Fact]
+    public void OnlyWhatTheInputHoldsIsQueued()
+    {
+        var (_, iron, _, _, slots, queue, inspector, recipeSlot) = Printer();
+        slots.ContainerToPrinter.ItemHolders[0].SetItem(new SavableItem(iron, 3));
+        inspector.Open(recipeSlot);
+        StartPrint(inspector, 2); // 4 iron needed, 3 in the printer
+        Assert.Null(queue.m_ActiveElement);
+        Assert.Equal(3, slots.ContainerToPrinter.GetItemCount("Iron"));
+
+        StartPrint(inspector, 1);
+        Assert.NotNull(queue.m_ActiveElement);
+        Assert.Equal(1, slots.ContainerToPrinter.GetItemCount("Iron"));
+
+        slots.ContainerToPrinter.ItemHolders[1].SetItem(new SavableItem(iron, 3));
+        StartPrint(inspector, 2); // 4 iron needed, exactly 4 in two slots
+        Assert.Single(queue.m_Queue);
+        Assert.Equal(0, slots.ContainerToPrinter.GetItemCount("Iron"));
+    }
+
+    [Fact]
+    public void EnoughResourcesArePrintedIntoTheOutput()
+    {
+        var (scene, iron, bolt, room, slots, queue, inspector, recipeSlot) = Printer();
+        slots.ContainerToPrinter.ItemHolders[0].SetItem(new SavableItem(iron, 3));
+        inspector.Open(recipeSlot);
+        StartPrint(inspector, 1);
+        Assert.NotNull(queue.m_ActiveElement);
+        Assert.Equal(1, slots.ContainerToPrinter.GetItemCount("Iron"));
+        var saved = SavedPrinter(scene, room);
+        Assert.Equal(new[] { bolt.Id }, saved.queueIds);
+        Assert.Equal(new[] { 2 }, saved.queueElementsData[0].resourcesReq.GetRange(2, 1).ToArray());
+
+        Assert.Equal(0, slots.ContainerFromPrinter.GetItemCount("Bolt"));
+        Frames(PrintFrames);
+        Assert.Equal(1, slots.ContainerFromPrinter.GetItemCount("Bolt"));
+        Assert.True(queue.m_ActiveElement == null); // the printed element is gone
+    }
+
+    [Fact]
+    public void LoadedRunningJobCancelledGivesBackItsOwnIron()
+    {
+        var (slots, queue) = TwoJobsInANewRun();
         int held = slots.ContainerToPrinter.GetItemCount("Iron");
         ((QueueElementCustomDevice)queue.m_ActiveElement).CancelCrafting();
-        Assert.Equal(held + 2, slots.ContainerToPrinter.GetItemCount("Iron"));
+        Assert.Equal(held + IronPerBolt, slots.ContainerToPrinter.GetItemCount("Iron"));
+    }
+
+    [Fact]
+    public void LoadedWaitingJobCancelledGivesBackItsOwnIron()
+    {
+        var (slots, queue) = TwoJobsInANewRun();
+        int held = slots.ContainerToPrinter.GetItemCount("Iron");
+        ((QueueElementCustomDevice)Assert.Single(queue.m_Queue)).CancelCrafting();
+        Assert.Equal(held + 2 * IronPerBolt, slots.ContainerToPrinter.GetItemCount("Iron"));
+        Assert.False(queue.m_ActiveElement == null); // the running one goes on
+    }
+
+    [Fact]
+    public void LoadedJobsAreBothPrintedIntoTheOutput()
+    {
+        var (slots, queue) = TwoJobsInANewRun();
+        Frames(4 * PrintFrames); // three bolts, with time to spare
+        Assert.Equal(3, slots.ContainerFromPrinter.GetItemCount("Bolt"));
+        Assert.Empty(queue.m_Queue);
+        Assert.True(queue.m_ActiveElement == null);
     }
 }
